Projectiles with an explosion only look like they explode. On a hit, the one collider the ray touches takes `damage` and everything standing next to it is untouched. When the lifetime runs out the explosion plays again, but it hurts nobody.

Projectiles should be able to deal real area damage. This should be set per prefab as a radius, an amount and an optional falloff with distance. It should apply both on a hit and when the projectile expires, and should never damage the same object twice. On a hit, the explosion should happen where the projectile actually struck. Existing prefabs must behave as they do today.

Today `Update` casts a ray of length `speed * deltaTime + 0.1f` ahead of the projectile. On a hit it calls `Damage.Object` once for `rayCastHit.collider.gameObject`, spawns the impact and explosion effects, and destroys itself. The comment there says it plainly: only the first collider along the ray is damaged. On expiry, the comment says the explosion effect plays but gives no damage. So a rocket-style prefab with an `explosion` assigned has purely cosmetic splash. Giving it a real blast means more than a tweak to one line. The projectile needs a notion of blast radius and blast damage, and a routine that finds and damages what is inside it.

I want this to be opt-in and inert by default. I am adding `explosionRadius` and `explosionDamage`, both defaulting to zero, plus an `explosionFalloff` flag. The area routine returns immediately when either value is not positive. Every existing prefab therefore keeps exactly today's damage behaviour, and a designer only has to fill two fields to turn a projectile into an explosive one. These are public serialized fields, like `speed` and `damage`, because that is how this class is already configured.

I am keeping the area damage separate from the effect prefab. Today `Explode` returns early when `explosion` is null, and the hit path also guards the call with `explosion != null`. If the damage lived behind that guard, a projectile without a visual effect could never have splash damage. That would tie gameplay to art in a way nobody would expect. So `Explode` now takes a position and the directly hit object. It spawns the effect only if `explosion` is set, and then always hands over to the area routine. The hit path drops its own null check and calls `Explode` unconditionally.

The position matters too. The old `Explode` placed the effect at `gameObject.transform.position`. On a hit, that is where the projectile was when the ray was cast, not where it struck. At speed 10 and a 0.016 s frame the ray reaches 0.26 units, so the visual can sit up to that far short of the wall. For a visual alone that barely mattered. Once the same point is the centre of a damage sphere, it decides who gets hurt. On a hit I pass `rayCastHit.point`, and on expiry I pass the projectile's own position, because there is nothing else to use. I am leaving `Impact` alone: it is the blood or spark effect, it does not drive damage, and moving it is a separate decision.

To find targets I use `Physics.OverlapSphere` with the projectile's `layerMask`. That mask is either set on the prefab or falls back to `Projectiles.hitLayers` in `Awake`, so the blast can reach exactly what the projectile itself could hit. I considered adding a line-of-sight test per target with a linecast. It does not fit well here: the mask includes the targets themselves, and a cast starting on the surface of the struck collider behaves awkwardly. Cover is something that can be added later, once the basic blast exists.

Duplicates are the main trap. One character can carry several colliders, and each shows up as its own entry in the overlap results. Damaging per collider would multiply the blast damage by the collider count. I collect the damaged objects in a `HashSet<GameObject>`, which needs `System.Collections.Generic` imported, and skip anything already in it. I key on `collider.gameObject` because the direct hit already passes `rayCastHit.collider.gameObject` to `Damage.Object`, so both paths use the same identity. Child colliders on separate objects of one character would still each count. That matches how the direct hit treats them today, but it is worth keeping in mind.

The directly hit object is seeded into that set before the overlap runs. It already took `damage` from the ray. If it also took blast damage, the design would have to care which number is the "real" damage of a direct hit. Keeping the two exclusive is easier to reason about: the one you hit takes `damage`, and everyone else nearby takes blast damage. I also seed the projectile's own `gameObject`. `Destroy` is deferred to the end of the frame, so the projectile still exists during the overlap. Its layer is `Projectiles.layer`, which is probably part of the hit layers since projectiles are meant to be hittable. Without that guard, a projectile could report damage against itself.

For falloff, I measure from the blast centre to the nearest point of the collider's bounds using `bounds.ClosestPoint`, not to the transform position. A large collider whose centre is outside the radius but whose edge is inside would otherwise take little or nothing, even though the sphere overlap found it. The factor is `1 - distance / explosionRadius`, clamped to 0..1, times `explosionDamage`, rounded up with `Mathf.CeilToInt`. Rounding up means that anything the overlap finds, short of exactly the rim, takes at least one point, so `int` truncation cannot cancel a small blast. Anything that works out to zero is skipped rather than passed to `Damage.Object`. With `explosionFalloff` off, every target takes the full `explosionDamage`.

Take explosionRadius 3, explosionDamage 4, falloff on, and a projectile that hits soldier A. Today A takes `damage`, and soldier B, whose nearest bounds point is 1.5 units from the hit point, takes nothing. With the change, A still takes `damage` and nothing more. B gets factor 0.5, so 2 points. A soldier C at 2.9 units gets factor about 0.033, so 4 × 0.033 = 0.13, rounded up to 1. A soldier D at 3.5 units is outside the sphere and takes nothing. With the same prefab but `explosionRadius` left at 0, A takes `damage` and B, C and D take nothing, exactly as now.

On expiry with the same settings, the blast centres on the projectile's position. There is no direct hit, so `null` is passed, and everything in range takes falloff damage. This is a visible change for any prefab where the designer sets a radius. It is also the point of the change: the expiry comment promising no damage becomes false, so I am rewriting it to say that only area damage applies, and only when both values are set. The hit-path comment about only the first collider being damaged also needs rewording. The ray still damages only that collider directly, but the blast may now reach others. The class summary at the top gets a sentence about the optional blast as well.

The `owner` is passed to `Damage.Object` for every blast target, as it is for the direct hit. The owner is set by the fighter that spawns the projectile. Whether an owner can hurt themselves or their team is probably decided inside `Damage.Object`, and I am not duplicating that here. If the owner is standing in their own blast, the result follows the same rule as being shot by their own projectile.

For the designer, I am adding `OnDrawGizmosSelected`, which draws the radius as a wire sphere when the projectile is selected. It only draws when the radius is positive, so ordinary projectiles show nothing new. It is editor-only, does not affect play, and makes tuning the radius much less of a guessing game.

Nothing outside the class changes. `owner` keeps its name and type, so the fighter's assignment still compiles. `DestroyProjectile` and the `Projectiles.Register` and `DeRegister` calls are untouched. Order within a hit stays the same: direct damage first, then the impact effect, then the explosion, then destruction.

A test should pin down the following. A projectile with radius 0 damages only the ray's collider. A target with two colliders inside the blast is damaged once. The directly hit target gets `damage` and no blast damage. With falloff, damage at the centre equals `explosionDamage`, a target just inside the rim takes 1, and a target outside takes none. An expiring projectile with a radius damages what is near it, while one without a radius damages nothing. The explosion effect spawns at `rayCastHit.point` on a hit.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Moves forward a fixed distance each frame, raycasting ahead first so fast projectiles cannot
 /// tunnel through thin colliders. Destroys itself on the first hit or when lifeTime runs out.
+/// When explosionRadius and explosionDamage are set, both cases also deal area damage around
+/// the point of the explosion.
 /// </summary>
 public class ProjectileScript : MonoBehaviour
 {
@@ -15,6 +18,12 @@
 	private bool trailActive = false;
 	public GameObject impact;
 	public GameObject explosion;
+	// Area damage dealt when the projectile explodes, either on a hit or when its lifetime runs out.
+	// A radius or damage of zero keeps the explosion purely visual.
+	public float explosionRadius = 0f;
+	public int explosionDamage = 0;
+	// When set, damage drops linearly from explosionDamage at the centre to nothing at the edge of the radius.
+	public bool explosionFalloff = true;
 	public LayerMask layerMask;
 
 	private RaycastHit rayCastHit;
@@ -76,20 +85,20 @@
 		// that is 0.26 units, so anything the next move would pass through is caught first.
 		hitResult = Physics.Raycast (ray, out rayCastHit, speed * deltaTime + 0.1f, layerMask);
 		if (hitResult) { // We hit a collider which can be a player or a solider at the moment
-			Damage.Object (rayCastHit.collider.gameObject, owner, damage);
+			GameObject directHit = rayCastHit.collider.gameObject;
+			Damage.Object (directHit, owner, damage);
 
 			// Add blood or impact effect
 			if (impact != null) {
 				Impact ();
 			}
 
-			// Add explosion animations
-			if (explosion != null) {
-				Explode ();
-			}
-
-			// Only the first collider along the ray is damaged. The projectile is destroyed on
-			// that same frame and does not move.
+			// Explode at the point of impact. This plays the explosion effect, if any, and damages
+			// everything else within explosionRadius; the collider hit directly is not damaged twice.
+			Explode (rayCastHit.point, directHit);
+
+			// Only the first collider along the ray is damaged directly; anything else can only be
+			// hurt by the explosion. The projectile is destroyed on that same frame and does not move.
 			DestroyProjectile (true);
 			deleteProjectile = true;
 		}
@@ -109,8 +118,9 @@
 			
 			// Delete the projectile if its life runs out
 			if (lifeTime <= 0f) {
-				// Expiring also plays the explosion effect, but it gives no damage.
-				Explode ();
+				// Expiring explodes where the projectile stands. There is no direct hit, so only the
+				// area damage applies, and only when explosionRadius and explosionDamage are set.
+				Explode (gameObject.transform.position, null);
 				DestroyProjectile (true);
 			}
 		}
@@ -133,15 +143,65 @@
 
 
 
-	private void Explode ()
-	{
-		if (explosion == null) {
-			return;
-		}
-
-		explosion = explosion.Clone (Effects.parentObject);
-		explosion.transform.position = gameObject.transform.position;
-		explosion.AddComponent<DestroyOnParticlesDone> ();
+	private void Explode (Vector3 aPosition, GameObject aDirectHit)
+	{
+		// The effect is optional; area damage applies whether or not an explosion prefab is set.
+		if (explosion != null) {
+			explosion = explosion.Clone (Effects.parentObject);
+			explosion.transform.position = aPosition;
+			explosion.AddComponent<DestroyOnParticlesDone> ();
+		}
+
+		DamageArea (aPosition, aDirectHit);
+	}
+
+
+
+	private void DamageArea (Vector3 aCenter, GameObject aDirectHit)
+	{
+		if (explosionRadius <= 0f || explosionDamage <= 0) {
+			return;
+		}
+
+		// An object can carry several colliders, so every object is damaged at most once per
+		// explosion. The direct hit already took its damage and the projectile never hurts itself.
+		HashSet<GameObject> damaged = new HashSet<GameObject> ();
+		if (aDirectHit != null) {
+			damaged.Add (aDirectHit);
+		}
+		damaged.Add (gameObject);
+
+		Collider[] colliders = Physics.OverlapSphere (aCenter, explosionRadius, layerMask);
+		for (int i = 0; i < colliders.Length; i++) {
+			GameObject target = colliders [i].gameObject;
+			if (damaged.Contains (target)) {
+				continue;
+			}
+
+			int amount = ExplosionDamageAt (colliders [i], aCenter);
+			if (amount <= 0) {
+				continue;
+			}
+
+			damaged.Add (target);
+			Damage.Object (target, owner, amount);
+		}
+	}
+
+
+
+	private int ExplosionDamageAt (Collider aCollider, Vector3 aCenter)
+	{
+		if (!explosionFalloff) {
+			return explosionDamage;
+		}
+
+		// Measure to the nearest point of the collider's bounds so large objects are not treated
+		// as if they only existed at their centre. Rounding up keeps anything inside the radius
+		// from being reduced to zero damage by integer truncation.
+		float distance = Vector3.Distance (aCenter, aCollider.bounds.ClosestPoint (aCenter));
+		float factor = Mathf.Clamp01 (1f - distance / explosionRadius);
+		return Mathf.CeilToInt (explosionDamage * factor);
 	}
 
 
@@ -164,4 +224,17 @@
 		Projectiles.DeRegister (this);
 		Destroy (gameObject);
 	}
+
+
+
+	void OnDrawGizmosSelected ()
+	{
+		// Show the blast radius in the editor so it can be tuned against the scene
+		if (explosionRadius <= 0f) {
+			return;
+		}
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (gameObject.transform.position, explosionRadius);
+	}
 }
